The result window that Show opens for reverse instructions lists its rows in whatever order the caller collected them. In a long batch with only a few failures, the failed deals sit scattered among the successful ones, and the user has to scroll and read every result label to find them. Those are the rows that need action.

Have that window open with the failed deals on top and failures with the same error number next to each other. Otherwise rows should keep their incoming order, and the caller's own list must not be rearranged.

Show currently hands its data argument straight to ShowCustomInfo, together with the title and the wording from the resource strings. Nothing in between looks at the rows, so the window receives them in the order the caller built the list. That order is probably the order in which the deals were processed, which says nothing about where the trouble is. The row already knows whether it failed: Result compares ErrorNo with zero and returns the success text or the failure text. The information is there, but it only reaches the user as a label to be read row by row.

Take five rows with deal numbers 101 to 105 and error numbers 0, 5, 0, -1 and 5. Today they are passed on as 101, 102, 103, 104, 105, so the three failures are spread over the second, fourth and fifth positions. With the new ordering they are passed on as 104, 102, 105, 101, 103: first the failure with -1, then the two with 5 side by side, then the two successes. If every row has error number 0, the order going in and the order coming out are identical.

The sort needs two keys. The first is whether the row failed, descending, so that failures lead. The second is ErrorNo, ascending. The first key cannot be dropped in favour of the number alone, because the Result getter treats any nonzero value as a failure, negative ones included. Sorting by the number alone puts -1 before 0 but 5 after it, which splits the failures around the successes. For successful rows the second key is always 0, so it never reorders them.

Rows that tie on both keys should stay as they came, since that is the only order the user may recognise from the batch. This decides the tool. List.Sort is the shorter call, but it is not stable and it rearranges the list in place. The LINQ OrderByDescending and ThenBy pair is stable, and ToList produces a new list. The caller still owns the original: IrsReverseConfirmPresenter, for instance, keeps the list it gets from ReverseRollBack in a local variable and may well read it again after the window closes. The new list holds the same row objects, so only the sequence is separate. The price is an import of System.Linq.

I put the ordering in Show and not in ShowCustomInfo. The latter is documented as generic over any IResultForm row type, and whether that interface offers an error number would have to be checked. Other row types may also have an order that means something, and they should not change because of a need that belongs to reverse results. The consequence is that a caller passing these rows directly to ShowCustomInfo keeps the incoming order. Whether the rollback path does so still has to be checked; the task concerns only the window that Show opens.

The test for failure would now exist twice, once for the label and once for the order. I prefer to state it once, in a private IsFailed property beside ErrorNo, and let Result read it. The label does not change: 0 still gives the success text, and 1 or -1 still gives the failure text. The property is private because the row's public properties carry display attributes such as Browsable and DisplayName, so the grid probably builds its columns from them, and an additional public one could turn up as an unwanted column.

A null list is passed through untouched today, and whatever the window does with it should stay its own business. LINQ would throw on null before that point, so the helper returns null early. An empty list gives a new empty list. A null element inside the list would now throw while the keys are read; RateExchangeService constructs its detail rows explicitly, so I consider that case improbable and add nothing for it.

The signature of Show stays as it is, so existing calls compile without any change and differ only in row order. A test should pin down the five-row example, the unchanged order of an all-success list, the original list keeping its sequence after the call, and null coming back as null. Because the helper is private and Show opens a window, such a test probably needs reflection or internal access. The Result label for 0, 1 and -1 deserves a check too, as its condition is now written the other way round.

@@ -2,11 +2,13 @@
  * Describes one row in the result list shown after reverse instructions are sent: the deal number,
  * the fund, asset and combi ids, and the error number and text. A success or failure label is
  * derived from the error number. The static methods open a modal EntrustOrInsResult window over
- * such rows and move the call onto the UI thread when needed.
+ * such rows and move the call onto the UI thread when needed. Show lists the failed rows ahead of
+ * the successful ones, while ShowCustomInfo keeps the order it is given.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using O.BizCommon.Cache;
 using O.BizControl.Bank.Properties;
@@ -40,9 +42,9 @@
         [DisplayName("执行结果")]
         public string Result
         {
-            // Read-only value computed from ErrorNo. Zero gives the success resource text, and any
-            // other number, such as 1 or -1, gives the failure text.
-            get { return ErrorNo == 0 ? Resources.成功 : Resources.失败; }
+            // Read-only value computed from ErrorNo through IsFailed. Zero gives the success
+            // resource text, and any other number, such as 1 or -1, gives the failure text.
+            get { return IsFailed ? Resources.失败 : Resources.成功; }
         }
 
         /// <summary>
@@ -83,6 +85,15 @@
         public int ErrorNo { get; set; }
 
         /// <summary>
+        /// True for any error number other than zero. The result label and the row order of Show
+        /// both rely on it. Private, so that it is not taken for a column of the grid.
+        /// </summary>
+        private bool IsFailed
+        {
+            get { return ErrorNo != 0; }
+        }
+
+        /// <summary>
         /// 错误描述
         /// </summary>
         [Browsable(true)]
@@ -91,11 +102,31 @@
         public string ErrorInfo { get; set; }
 
 
+        /// <summary>
+        /// Opens the result window for the instruction-send case, with the failed rows on top.
+        /// The list passed in keeps its own order.
+        /// </summary>
         public static void Show(List<IrsReverseOperateResultForm> data, bool shortcut = true, Form baseForm = null)
         {
             // A shortcut that fills the title, verb, noun and unit from resource strings for the
             // instruction-send case.
-            ShowCustomInfo(data, Resources.指令下达确认, shortcut, Resources.下达, Resources.指令, Resources.条, baseForm);
+            ShowCustomInfo(OrderFailedFirst(data), Resources.指令下达确认, shortcut, Resources.下达, Resources.指令, Resources.条, baseForm);
+        }
+
+        /// <summary>
+        /// Returns a new list with the failed rows first, grouped by error number, followed by the
+        /// successful rows.
+        /// </summary>
+        private static List<IrsReverseOperateResultForm> OrderFailedFirst(List<IrsReverseOperateResultForm> data)
+        {
+            // A null list is handed on unchanged, so the window decides what to do with it.
+            if (data == null)
+                return null;
+
+            // The LINQ sort is stable, so rows with the same error number stay in incoming order.
+            return data.OrderByDescending(row => row.IsFailed)
+                       .ThenBy(row => row.ErrorNo)
+                       .ToList();
         }
 
         /// <summary>
